Splitting a list of values for IN clauses looks only at how many values there are: every chunk takes up to 63 of them, however large each one is as a SQL parameter. The comments themselves say a GUID sent as an 8000 byte parameter leaves room for only about 7 or 8 per execution, so 63 can be far too many. Callers need to be able to split by combined parameter size as well, keeping order and the 63 ceiling. Existing calls to Slice must behave as they do now.

Slice hands the sequence to EnumerableUtils.Slice with a literal 63 and passes each batch on, so the only thing that decides where a chunk ends is the count. The comment above it tells a different story: what hurts is the size of each parameter, with a GUID turning into an 8000 byte one and only about 7 or 8 fitting into an execution. The number in the code and the reason in the comment do not match, and a caller with heavy parameters has no way to say so.

Take 20 GUIDs at 8000 bytes each. Today they come out as one chunk of 20, about 160000 bytes of parameters in a single IN clause. With a budget of 65000 and a measure that returns 8000 for every item, the eighth brings the running total to 64000, which fits, and the ninth would make it 72000, which does not. The result is chunks of 8, 8 and 4, which agrees with the estimate in the comment.

Simply lowering 63 to 8 is the tempting short fix, but I don't want it. It would change the number of queries for everyone who calls Slice now, and it would punish small parameters such as integers for the weight of GUIDs. Guessing the size from the type of T is no better, because the size depends on how the value is bound, and the code that builds the query probably knows that best. So the caller supplies both the measure and the budget through a second form of Slice, and the one-argument form keeps its result.

The count ceiling still has to hold in the new form, since tiny values would otherwise pile up into a very long IN clause. With 130 values of 16 bytes and the same 65000 budget, size never closes a chunk, and the ceiling gives 63, 63 and 4, the same split the existing comment describes for 130 IDs. Both forms should share that number, so I move it into a private constant, MaxItemsPerChunk, instead of writing 63 in two places.

The awkward case is an item that is larger than the budget by itself. Dropping it would silently lose rows from a report, and throwing would make one odd value fatal, so it travels alone in its own chunk. The check that the current chunk is not empty does this, and it also prevents an empty chunk from ever being yielded. For sizes 40000, 20000, 10000, 70000 and 5000 against 65000, the chunks hold the first two, then 10000, 70000 and 5000 singly, where today all five share one chunk. A budget of zero with positive sizes degrades to one item per chunk, which is slow but still correct.

A few details matter in the loop. Each chunk has to be a new list and not one list that gets cleared, because a consumer such as the InClauseList conversion may keep a reference to a chunk after the iteration has moved on. The running total is a long, so adding two large int sizes cannot wrap around and slip under the budget. The measure is called once per item, the sequence is read once and lazily, and a null sequence gives no chunks, as the existing form does. A null measure is a programming error and fails on the first item.

Tests should pin the 8, 8, 4 split, a total that lands exactly on the budget staying in one chunk, the oversized item standing alone in the first, middle and last position, and the 63 ceiling with tiny items. Concatenating the chunks must give back the input in order. One more test should confirm that 130 items through the one-argument form still give 63, 63 and 4. The summary on that form also needs to say that it ignores parameter size, so that readers find the other one.

@@ -10,12 +10,19 @@
     /// </summary>  
     public static class ExtensionMethods  
     {  
+        /// <summary>
+        /// The most elements a single chunk may hold, whatever the size of its parameters.
+        /// </summary>
+        private const int MaxItemsPerChunk = 63;
+
         /// <summary>  
         /// The where in clauses are limited to 65000 parameters - however we are inputting a  
         /// GUID which converts to an 8000 byte param, limiting us to about 7 - 8 per sql exec.  
         /// Smaller lists were being generated in processing, and DHs weren't that hard to come  
         /// by, so we're breaking the lists up for better speed and more reliability.  
         /// Break a sequence into chunks of 63 elements using yield return to iterate.  
+        /// Only the number of elements counts here; use the overload taking a parameter size
+        /// when the elements are large enough for their combined size to matter.
         /// </summary>  
         /// <typeparam name="T">Type of element in sequence.</typeparam>  
         /// <param name="items">The items to slice up.</param>  
@@ -30,12 +37,52 @@
   
             // 63 items per chunk keeps each IN clause small; for example, 130 IDs become chunks of
             // 63, 63 and 4.
-            foreach (var batch in EnumerableUtils.Slice(items, 63))  
+            foreach (var batch in EnumerableUtils.Slice(items, MaxItemsPerChunk))  
             {  
                 yield return batch;  
             }  
         }  
   
+        /// <summary>
+        /// Break a sequence into chunks whose combined parameter size stays within a budget.
+        /// Order is kept and no chunk exceeds 63 elements. An element that is larger than the
+        /// whole budget is returned in a chunk of its own.
+        /// </summary>
+        /// <typeparam name="T">Type of element in sequence.</typeparam>
+        /// <param name="items">The items to slice up.</param>
+        /// <param name="parameterSize">Gives the size of an item as a SQL parameter.</param>
+        /// <param name="maxChunkSize">The largest combined size of a chunk, in the same unit.</param>
+        /// <returns>List of list.</returns>
+        public static IEnumerable<IEnumerable<T>> Slice<T>(this IEnumerable<T> items, Func<T, int> parameterSize, int maxChunkSize)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            var chunk = new List<T>();
+            long chunkSize = 0;
+            foreach (var item in items)
+            {
+                var itemSize = parameterSize(item);
+                if (chunk.Count > 0 && (chunk.Count == MaxItemsPerChunk || chunkSize + itemSize > maxChunkSize))
+                {
+                    // Start a new list instead of clearing, the consumer may still hold this one.
+                    yield return chunk;
+                    chunk = new List<T>();
+                    chunkSize = 0;
+                }
+
+                chunk.Add(item);
+                chunkSize += itemSize;
+            }
+
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
+        }
+
         /// <summary>  
         /// Converts the specified list of lists to a collection of InClauseList items.  
         /// </summary>
